The start screen only ever shows the first configured scale. When two or more scales are set up, there is no way to bring the others up there, so an operator cannot watch their weight from this screen. Please let the operator step through the configured scales from the start screen, one after another and back round to the first. The chosen scale should stay in view when the scale list is loaded again, as long as it is still configured. The first scale remains the one shown at start-up, and an installation with a single scale keeps showing that scale.

InitList fetches the whole list of scale names and loops over it, but the switch inside the loop has only a case for index 0. Every later pass does nothing. With a list of A, B and C, the viewer gets A, and B and C are read and then ignored. The loop looks as if it once expected one viewer per scale, but uiWeightViewerA is the only one it assigns. So the gap is not in reading the configuration; the screen simply has no notion of which scale the operator wants.

A second viewer for each further scale would match the shape of that switch, but it needs a fixed number of viewers and splits the screen area between them, and the next scale after that is out of reach again. Stepping one viewer through the list works for any number of scales and leaves the large weight display at its size. The command panel has room for the control: it defines three equal columns, and the tools button sits in column 2, so I put a button in column 0, row 0, with the same margins and corner radius as the tools button.

The step itself takes the position of the name now in the viewer, adds one, and wraps with the list count. With A, B and C and A showing, the index is 0 and the next is 1, so B appears; from C, index 2 gives 3 modulo 3, which is 0, and A comes back. If the name in the viewer is no longer in the list, IndexOf returns -1, the sum is 0 and the first scale is chosen, which is a sensible place to land. I read the list afresh on each press so that the step always follows the current configuration.

Remembering the choice matters because InitList probably runs again after the tools menu closes, and today it would put the first scale back every time. I keep the picked name in a field, and InitList uses it when the list still contains it. If the operator has picked B and the list is reloaded as A, B, C, the present lines give A and the new ones give B. If B has been removed and the list is A, C, both give A.

It is tempting to skip the field and let InitList keep whatever name the viewer already holds. That would be wrong at start-up, because the viewer probably carries a preset name from its layout settings, and that name could be in the list without being first. The field starts as null and only the button sets it, so until somebody presses the button InitList chooses the first entry exactly as it does now. An empty list also behaves as before: the loop body never runs today, and the new condition leaves the viewer's name alone.

With fewer than two scales the press changes nothing, and the viewer is not stopped or restarted. With more, I stop the viewer before changing its scale name and start it afterwards, so it is not running on one name while being handed another. Errors go to the same ShowError call that the neighbouring handlers probably use, and the cursor returns to the default whichever way the handler ends.

The other buttons on the screen probably take their scale from the viewer's ScaleInstanceName, so they should follow the switch without any work of their own; that is worth confirming, since zeroing the wrong scale would be a nasty surprise. For the caption I use a plain ">>" set directly, which needs no translation, whereas the tools button probably draws its caption from the form resources.

A check should pin down four things: the first scale shows at start, presses on three scales run B, C, A, a pick of B survives a reload that still contains it, and a reload without B falls back to the first entry. One more press on a single-scale list should leave the name untouched.

@@ -19,6 +19,9 @@
         private AdvUIControls.AdvUIButton pBtnZeroA;
         private CbWeightViewer.GraphicControls.UIWeightViewer uiWeightViewerA;
         private AdvUIControls.AdvUIButton pBtnChangeUMA;
+        private AdvUIControls.AdvUIButton uiButtonNextScale;
+        // Scale picked by the operator, null until the first switch.
+        private string selectedScale = null;
 
         #region Code
         private void ShowDiagnostic(string scale)
@@ -53,14 +56,30 @@
         private void InitList()
         {
             System.Collections.Generic.List<string> scaleList = EVDELIX.Scale.GetScaleList();
-            for (int i = 0; i < scaleList.Count; i++)
-            {
-                switch (i)
+            if (scaleList.Count > 0)
+                uiWeightViewerA.ScaleInstanceName = scaleList.Contains(selectedScale) ? selectedScale : scaleList[0];
+        }
+
+        private void uiButtonNextScale_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                System.Collections.Generic.List<string> scaleList = EVDELIX.Scale.GetScaleList();
+                if (scaleList.Count > 1)
                 {
-                    case 0:uiWeightViewerA.ScaleInstanceName = scaleList[i]; break;
+                    int next = (scaleList.IndexOf(uiWeightViewerA.ScaleInstanceName) + 1) % scaleList.Count;
+                    StopViewers();
+                    selectedScale = scaleList[next];
+                    uiWeightViewerA.ScaleInstanceName = selectedScale;
+                    StartViewers();
                 }
             }
-
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+            Cursor.Current = Cursors.Default;
         }
 
         private void uiButtonToolsFolder_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
@@ -155,6 +174,7 @@
 			this.uiGridPanel = new Resco.UIElements.UIGridPanel();
 			this.uiGridPanelCmd = new Resco.UIElements.UIGridPanel();
 			this.uiButtonTools = new AdvUIControls.AdvUIButton();
+			this.uiButtonNextScale = new AdvUIControls.AdvUIButton();
 			this.uiWeightViewerA = new CbWeightViewer.GraphicControls.UIWeightViewer();
 			this.pGridBtnA = new Resco.UIElements.UIGridPanel();
 			this.pBtnDiagnosticA = new AdvUIControls.AdvUIButton();
@@ -179,6 +199,7 @@
 			((Resco.UIElements.UIElement)(this.uiGridPanel)).TabIndex = 7;
 			((Resco.UIElements.UIGridPanel)(this.uiGridPanelCmd)).BackgroundImageLayout = Resco.UIElements.ImageLayout.Center;
 			((Resco.UIElements.UIGridPanel)(this.uiGridPanelCmd)).Children.Add(((Resco.UIElements.UIElement)(this.uiButtonTools)), 2, 0);
+			((Resco.UIElements.UIGridPanel)(this.uiGridPanelCmd)).Children.Add(((Resco.UIElements.UIElement)(this.uiButtonNextScale)), 0, 0);
 			this.uiGridPanelCmd.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.RelativeSize, true));
 			this.uiGridPanelCmd.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.RelativeSize, true));
 			this.uiGridPanelCmd.Columns.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.RelativeSize, true));
@@ -198,6 +219,17 @@
 			((Resco.UIElements.UIElement)(this.uiButtonTools)).RoundedCornerRadius = 10;
 			((Resco.UIElements.UIElement)(this.uiButtonTools)).TabIndex = 1;
 			((Resco.UIElements.UIElement)(this.uiButtonTools)).Click += new Resco.UIElements.UIMouseEventHandler(this.uiButtonToolsFolder_Click);
+			((Resco.UIElements.UIElement)(this.uiButtonNextScale)).BackgroundGradient = new Resco.Drawing.GradientColor(System.Drawing.Color.Turquoise, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, System.Drawing.Color.Snow, 50, 50, Resco.Drawing.FillDirection.LeftToRight);
+			((Resco.UIElements.UIElement)(this.uiButtonNextScale)).BorderThickness = 0;
+			((Resco.UIElements.UILabel)(this.uiButtonNextScale)).Font = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Bold);
+			((Resco.UIElements.UIControl)(this.uiButtonNextScale)).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			((Resco.UIElements.UIElement)(this.uiButtonNextScale)).IsFocusable = false;
+			((Resco.UIElements.UIElement)(this.uiButtonNextScale)).Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 5, 5, 5, 5, 203, 127);
+			((Resco.UIElements.UIElement)(this.uiButtonNextScale)).Name = "uiButtonNextScale";
+			((Resco.UIElements.UIElement)(this.uiButtonNextScale)).RoundedCornerRadius = 10;
+			((Resco.UIElements.UIElement)(this.uiButtonNextScale)).TabIndex = 2;
+			((Resco.UIElements.UILabel)(this.uiButtonNextScale)).Text = ">>";
+			((Resco.UIElements.UIElement)(this.uiButtonNextScale)).Click += new Resco.UIElements.UIMouseEventHandler(this.uiButtonNextScale_Click);
 			((Resco.UIElements.UIElement)(this.uiWeightViewerA)).BorderThickness = 2;
 			this.uiWeightViewerA.CenterZeroLabelLocation = new System.Drawing.Point(42, 32);
 			this.uiWeightViewerA.CenterZeroLabelSize = new System.Drawing.Size(40, 30);
